SetParameter records a type for a new command parameter only by looking at the value it is given. If that value is null, the parameter gets no type, and a real value set later under the same name does not supply one either. A caller also cannot say that a parameter is meant to have a wider type than the value passed.

Let callers state a parameter's type when they set it, and reject a value that does not fit that type. A parameter whose type is still unknown should take it from the next call that reveals one. Existing calls must keep compiling.

SetParameter has two outcomes today. If the command already has a parameter with that name, only Value is assigned and the method returns. Otherwise a new CommandParameter is added, and its TypeName comes from the runtime type of the value, or is null when the value is null. The type is therefore decided once, on the first call for a name, from whatever that call happens to carry.

Take SetParameter("Comment", null, false) followed by SetParameter("Comment", "ok", false). The first call adds a persistent parameter with a null TypeName. The second finds it, stores "ok" and leaves TypeName null, although the value plainly shows that it is a string. With the new lines the first call still gives a null TypeName, because nothing is known yet, but the second fills in the friendly name of System.String before storing the value. If the caller passes typeof(string) with the null, the type is there from the first call.

The other gap is width. Passing a List<string> as a new parameter records the friendly name of List<string>, even when the caller means the parameter to be any IEnumerable<string>. No value can express that, since GetType always returns the concrete class. So inferring harder is not enough and the caller needs a way to say it. When a type is stated it wins over the type of the value, and typeof(IEnumerable<string>) is what gets named.

I add a four-argument SetParameter and let the existing three-argument one pass null for the type. An optional argument on the existing method would also keep source callers compiling, but it would change the compiled signature, and assemblies built against this class would have to be rebuilt. I take a Type and not a type name, because ParsedType.GetFriendlyName already turns a Type into the form that TypeName holds, and because a Type can be checked against the value. A free string would invite spellings that probably do not resolve later on.

Once a type can be stated, a value can contradict it. SetParameter("Count", "five", false, typeof(int)) should fail right there and not leave a parameter whose type and value disagree. The check uses IsInstanceOfType, so derived classes and interface implementations pass, and it runs before Parameters is touched, so a rejected call leaves the command as it was. A null value is accepted with any stated type, including a value type, since naming the type of a value that is not there yet is the main reason for the option. Three-argument calls state no type and can never reach this exception.

For a parameter the command already has, I want to keep the promise that its definition stands. The type is written only where TypeName is null, so a parameter that already names a type keeps it even if the caller states a different one. The stated type still has to fit the value in that case, but I do not compare it with the recorded name, as that would mean resolving names back to types. The runtimeParameter flag stays without effect on an existing parameter, as it is now. The summary says such a parameter only gets the value, so that wording has to change too.

The one difference for three-argument callers is that a null TypeName can now be filled by a later non-null value. The runtime also builds CommandParameter objects itself and adds them to the list. Those probably carry a type from the process definition, but if one has none, it gains a name the same way. Whether anything treats a null TypeName as a signal of its own still has to be checked.

Tests should pin down the null-then-value sequence, a null value with a stated type, and a stated interface type winning over the concrete class. They should also cover an existing TypeName surviving a different stated type, and a mismatch throwing ArgumentException for value while Parameters stays unchanged. One more case should confirm that two null values in a row with no stated type still leave TypeName null.

@@ -57,20 +57,41 @@
 
         /// <summary>
         /// Sets the value of a parameter of the command. A parameter the command already has keeps
-        /// its definition and only gets the value. Any other name is added as a new parameter,
-        /// persistent unless runtimeParameter is true, in which case the value reaches the process
-        /// only through the execution of the command.
+        /// its definition and only gets the value; if it has no type yet, it also takes the type of
+        /// the value. Any other name is added as a new parameter, persistent unless
+        /// runtimeParameter is true, in which case the value reaches the process only through the
+        /// execution of the command.
         /// </summary>
         public void SetParameter(string name, object value, bool runtimeParameter)
         {
+            SetParameter(name, value, runtimeParameter, null);
+        }
+
+        /// <summary>
+        /// Sets the value of a parameter of the command and states the type of the parameter, for
+        /// a value that is null or of a narrower type than the parameter is meant to have. The
+        /// stated type is used for a new parameter and for one that has no type yet; a parameter
+        /// that already has a type keeps it. Without a stated type the type of the value is used.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or empty, or the value is not of the stated type.
+        /// </exception>
+        public void SetParameter(string name, object value, bool runtimeParameter, Type type)
+        {
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentException("Can't be null or empty", nameof(name));
+
+            if (type != null && value != null && !type.IsInstanceOfType(value))
+                throw new ArgumentException($"Value of type {value.GetType()} can't be used as {type}", nameof(value));
 
             Parameters ??= new List<CommandParameter>();
 
             var parameter = Parameters.FirstOrDefault(p => string.Equals(p.ParameterName, name, StringComparison.Ordinal));
             if (parameter != null)
             {
+                if (parameter.TypeName == null)
+                    parameter.TypeName = GetTypeName(value, type);
+
                 parameter.Value = value;
                 return;
             }
@@ -79,10 +100,20 @@
             {
                 ParameterName = name,
                 LocalizedName = name,
-                TypeName = value == null ? null : ParsedType.GetFriendlyName(value.GetType()),
+                TypeName = GetTypeName(value, type),
                 IsPersistent = !runtimeParameter,
                 Value = value
             });
         }
+
+        /// <summary>
+        /// Name of the stated type or, without one, of the type of the value; null when neither is
+        /// known.
+        /// </summary>
+        private static string GetTypeName(object value, Type type)
+        {
+            var parameterType = type ?? value?.GetType();
+            return parameterType == null ? null : ParsedType.GetFriendlyName(parameterType);
+        }
     }
 }
